The message history screen fetches its list once and then shows that same list on every later appearance, however long the screen object has been alive. Messages that arrive in the meantime never show up until the screen is destroyed and opened anew. When the screen appears with a list that is five minutes old or older, it should show that list and then bring it up to date from the server, under the usual scene lock. If the update fails, the error alert should appear but the user should stay on the list they already have. If the update comes back empty, the usual empty alert should appear.

The decision about fetching sits in Appear, and it asks a single question: is mMessageList null? If it is, RetrieveMessageList runs. If not, AddMessageListView builds the view from whatever was fetched before. Nothing records when that fetch happened, so the screen has no means of telling a list from ten seconds ago from one of two hours ago. For a message history that is a real gap, because new entries are the main reason to come back to it.

The only thing that clears the list is Destroy, which sets mMessageList to null. As long as the same controller object keeps appearing and disappearing, the first successful answer is final. The menu creates this controller with just NavigationController.ContentView, so the constructor has to keep its shape, and the menu should not need to know anything about freshness. The controller owns the list and should own its age as well.

The most direct cure would be to drop the list in Disappear, so that each appearance fetches again. I decide against it. It would give up the quick return the present code deliberately offers, put a scene lock in front of the user every time, and turn a passing network failure into being thrown off the screen, because the current error path pops the controller. An age limit keeps quick returns quick and only asks the server when there is a fair chance of something new.

So I store the UTC time of each successful fetch beside the list, and compare it with a fixed interval of five minutes on a later appearance. The number is a judgement: long enough that hopping between screens costs nothing, short enough that a longer absence is noticed. It lives in one named static field, so tuning it later is a one-line matter. UTC keeps time zone and daylight changes out of the subtraction.

The device clock can still be moved by hand. If it is set back after a fetch, the age comes out negative, and a plain comparison with the interval would call the list fresh until the clock caught up, possibly for days. I treat a negative age as stale. The worst outcome is then one extra request, after which the stored time agrees with the new clock. A clock moved forward also merely causes an early refresh.

On a stale appearance I put the kept list up first and start the request afterwards. The order matters for failure: if the request goes wrong, the list is already on screen and nothing has to be rebuilt. It also means the user is probably looking at familiar rows behind the lock instead of a blank screen. The lock stays the same call as for the first fetch, which presumably keeps taps away from the old rows while the answer is pending.

The two kinds of fetch differ in only one respect, which is what happens once the error alert closes. The first fetch has nothing to show, so popping the screen remains right. A refresh has a usable list, so popping would punish the user for a request they never asked for. I therefore move the request into a shared method that takes the action to run on closing: RetrieveMessageList passes the pop, RefreshMessageList passes an empty action. Testing mMessageList for null inside the alert handler would be shorter, but that handler runs later, and the field may have been cleared by Destroy by then. Fixing the choice when the request starts avoids that dependence.

A failed refresh touches neither the list nor its time. The list is thus still stale on the next appearance and the refresh is attempted again, which is what I want. Advancing the time on failure would hide new messages for another five minutes because of one bad connection.

The empty answer needs care. On a first fetch no list view exists, so going straight to ShowEmptyAlert is fine. On a refresh the old view is still attached while mMessageList has just become an empty list. The row handler receives an index, and it is probably resolved against the current list, so leftover rows could point past its end. Taking the view down before the alert closes that hole, and for a first fetch it should have nothing to remove. A non-empty answer needs no such step, since AddMessageListView already begins by removing the previous view; I only widen its comment to mention the refresh.

Take a list fetched at 12:00 with three messages, and a fourth that reaches the server at 12:10. When the screen reappears at 12:20, the present code finds mMessageList non-null, builds three rows and stops. With the new code those three rows go up, the age is twenty minutes, the refresh runs, and a successful answer replaces them with four. If that request fails instead, the alert shows, the three rows remain after it is closed, and the stored time is still 12:00.

With the same list and a reappearance at 12:03, the age is three minutes, so both versions just build three rows and send nothing. At exactly 12:05 the age equals the interval and counts as stale, because the comparison includes the bound. A kept empty list follows the same rule: it shows as an empty view while fresh, as today, and is asked for again once it is due. The comment in Appear says it is not fetched again, which stops being true, so I reword it together with the file's opening description.

Tests should pin down the boundary on both sides, the negative age, and that a failed refresh keeps the list without popping while a failed first fetch still pops. An empty refresh should leave no list view attached, and a failed refresh should be followed by another attempt on the next appearance. One thing remains to be checked on a device: whether navigation can make the screen disappear while the lock is held. The first fetch already depends on that not happening, and the refresh relies on the same assumption.

@@ -2,9 +2,11 @@
  * Shows the user's message history. On first appearance it fetches the list from the server under
  * a scene lock, then builds a list view; tapping a row fetches that message's details and shows
  * them in an alert. The fetched list is kept in mMessageList, so later appearances rebuild the
- * view from it without a new request. Disappear only tears down the view, while Destroy also drops
- * the list.
+ * view from it at once. When the kept list has reached its refresh interval, a new one is then
+ * fetched and takes its place on screen; if that fetch fails, the kept list stays in use.
+ * Disappear only tears down the view, while Destroy also drops the list.
  */
+using System;
 using pumpkin.events;
 using BraleZo.ReversiD.Alerts;
 using BraleZo.ReversiD.Caches;
@@ -32,11 +34,16 @@
 			base.Appear(animated, destinationContent, navigationOptions);
 
 			// A null list means no fetch has succeeded yet. A fetched empty list is not null, so
-			// on a later appearance it is shown as an empty view rather than fetched again.
+			// on a later appearance it is shown as an empty view until it is due for a refresh.
 			if (mMessageList == null) {
 				RetrieveMessageList();
 			} else {
 				AddMessageListView();
+
+				// The kept list goes up first, so a refresh that fails still leaves it on screen.
+				if (IsMessageListStale()) {
+					RefreshMessageList();
+				}
 			}
 		}
 
@@ -51,10 +58,27 @@
 			RemoveMessageListView();
 
 			mMessageList = null;
+			mMessageListFetchedAt = DateTime.MinValue;
 			base.Destroy();
 		}
 
 		private void RetrieveMessageList()
+		{
+			// There is no list to fall back on yet, so a failed fetch pops this screen once the
+			// error alert is closed.
+			RequestMessageList(() => {
+				NavigationController.PopViewController();
+			});
+		}
+
+		private void RefreshMessageList()
+		{
+			// The kept list is already on screen, so a failed refresh only shows the error alert.
+			// The fetch time stays as it was, and the next appearance tries again.
+			RequestMessageList(() => {});
+		}
+
+		private void RequestMessageList(Action onErrorClosed)
 		{
 			var session = UserManager.Instance.Session;
 			var api = new MessageHistListAPI(session);
@@ -62,19 +86,22 @@
 			api.RegisterCallback((AppAPI sender, ImmutableMessageListModel messages) => {
 				MainScene.Instance.Unlock();
 				mMessageList = messages;
+				mMessageListFetchedAt = DateTime.UtcNow;
 				// An empty result shows an alert whose button pops this screen, instead of
-				// building an empty list view.
+				// building an empty list view. During a refresh the old view is still attached
+				// and its rows no longer match the list, so it is removed first.
 				if (mMessageList.Count == 0) {
+					RemoveMessageListView();
 					ShowEmptyAlert();
 				} else {
 					AddMessageListView();
 				}
 			}, (AppAPI sender, APIError apiError) => {
 				MainScene.Instance.Unlock();
-				// A failed fetch leaves mMessageList null and pops this screen once the error
-				// alert is closed.
+				// A failed fetch leaves mMessageList as it was. What follows once the error alert
+				// is closed depends on whether there was a list to keep.
 				AlertsFactory.CreateAPIError(CameraHelper.AlertLayer, apiError, (alert, index) => {
-					NavigationController.PopViewController();
+					onErrorClosed();
 				}, "閉じる");
 			});
 
@@ -102,7 +129,7 @@
 		private void AddMessageListView()
 		{
 			// Removing the old view first keeps only one list view attached when this runs again
-			// on a repeat appearance.
+			// on a repeat appearance or after a refresh.
 			RemoveMessageListView();
 
 			mMessageListView_mc = new MessageListView(mMessageList, (index) => {
@@ -121,6 +148,15 @@
 			}
 		}
 
+		private bool IsMessageListStale()
+		{
+			var age = DateTime.UtcNow - mMessageListFetchedAt;
+
+			// A negative age means the device clock was set back after the fetch. The real age is
+			// unknown then, so the list counts as stale.
+			return age < TimeSpan.Zero || age >= MESSAGE_LIST_REFRESH_INTERVAL;
+		}
+
 		private void ShowEmptyAlert()
 		{
 			AlertsFactory.CreateMessageListEmpty(CameraHelper.AlertLayer, (alert, index) => {
@@ -128,7 +164,12 @@
 			});
 		}
 
+		// A kept list of this age or older is fetched again when the screen appears.
+		private static readonly TimeSpan MESSAGE_LIST_REFRESH_INTERVAL = TimeSpan.FromMinutes(5);
+
 		private ImmutableMessageListModel mMessageList;
+		// UTC time of the last successful fetch. Only meaningful while mMessageList is not null.
+		private DateTime mMessageListFetchedAt;
 		private MessageListView mMessageListView_mc;
 	}
 }
